An indicator's data source and its platform indicator configuration can only be replaced one after the other. Inside a project that means two consent requests, two change notices and, for a generated name, two regenerations. Between them the indicator pairs the new data source with the old configuration, and if the project refuses only the second step it stays that way. A refusal is also never reported to the caller. Let internal code replace both parts as a single change that is applied completely or not at all, and tell the caller the outcome. The existing properties must behave as they do now.

The indicator holds two parts, a data source and a platform indicator configuration, and each has its own setter. Both setters have the same shape: return if the reference is the same, ask the project through IndicatorsChanging with the Modifying kind, store the value, regenerate the name when it is a generated one, and send IndicatorsChanged with the same kind. Taken alone, each is sound. The trouble starts when a caller wants to replace both parts, because the class has no notion of that as one operation.

Take an indicator in a project with data source A and configuration X, and a caller who wants B and Y. With the present setters, assigning the data source asks the project once, stores B, regenerates the name and sends a Modifying notice. Assigning the configuration then does all of it again. So there are two requests, two regenerations if the name is generated, and two notices, and whoever handles the first notice sees B combined with X, a pair nobody asked for.

The worse case is a mixed answer. If the project agrees to the first request and refuses the second, the indicator is left with B and X. The setter simply falls through on refusal, so the caller learns nothing unless it reads the property back and compares. Undoing the first step would need yet another assignment, which the project may refuse as well. A caller cannot build an all-or-nothing change reliably out of these two properties.

I therefore want one method that takes both parts, and I call it ChangeSource. It asks once, stores both fields with nothing in between, and then finishes the change once. It returns true when the indicator holds what was asked for and false when the project refused. With the example above, an agreeing project gets one request and one notice, and that notice already finds B and Y. A refusing project gets one request, and the indicator still has A and X.

Another shape would be a pair of calls that opens and closes an update, with the setters holding back their notices in between. I decide against it. It adds state to the indicator, needs rules for nesting and for a caller that never closes the update, and would still have to decide when the project gives its consent. There are exactly two parts to replace, so a method with two parameters says the same thing without any state that can be left hanging.

Since the setters and the new method need the same consent rule and the same finishing steps, I move those into two private helpers. AskToModify answers true outside a project and otherwise passes on what IndicatorsChanging returns. CompleteModification regenerates the name if it is generated and then reports the change if the indicator is in a project. Three copies of that sequence would invite them to drift apart, and the order of its steps matters.

It is tempting to go further and let each setter call ChangeSource with the other part's current value. I avoid that because of a subtle difference. The other part would be read before the project is asked, and if code reacting to the request changed that other part, the setter would write the stale reference back over it. Today a setter touches only its own field. Keeping each setter's own assignment between the two helpers preserves that exactly, at the cost of a few more lines.

The order inside the setters stays as it is: the identity check, then the request, then the assignment, then the name, then the notice. IsInProject is still evaluated separately before asking and before reporting. A setter outside a project still applies its value at once, and a refused setter still leaves its field alone and returns quietly. The project serializer copies both parts onto a newly built indicator through the two properties, and it gets the same results as before.

Identity needs a small decision in the new method. If both arguments are the references already held, nothing has to change, so it returns true without asking the project, in line with what the setters do. If only one differs, the whole operation goes ahead with a single request. That makes the method useful for a single part too: passing A together with Y replaces only the configuration, and the caller gets an answer that the property cannot give.

Null stays acceptable. The setters accept it today, so the new method treats it the same way and clears that part. Rejecting null would make the combined change stricter than the two separate ones, and a caller moving from one to the other would run into an exception for a value that has always been allowed. The parameter comments say so, since otherwise a reader might wonder whether null means keeping the current part.

The returned value speaks for the two parts only. The file's opening comment says renames are put to the project as well, and GenerateName probably goes through that path, so a project could conceivably agree to the modification and still refuse the new name. That possibility exists with the setters too. I do not fold it into the result, because by then both parts are already stored, and returning false would wrongly suggest that nothing happened.

The method lives on this internal class, not on the IIndicatorDefinition interface, so I put it after the region holding the interface members. Widening the interface is a separate decision that touches whoever implements it. Code that only holds the interface keeps using the properties for now, and their remarks point to the combined change for code that works with the class itself.

Several comments have to follow. The opening description lists what asks the project for consent, so it must include the combined change and say that it regenerates the name only once. The note in CreatePlatformIndicatorConfiguration says the caller must set the returned configuration for it to take effect. That is no longer the only way, as it can also be handed to ChangeSource, and this is probably the most natural use of the method: create a configuration, then apply it together with its data source.

A test should put an indicator into a project that counts requests and notices. An accepted combined change should give one Modifying request and one Modifying notice, with both new parts already readable when the notice arrives. A refused one should give false, no Modifying notice and both old references. Passing the current pair should give true and no request at all. Outside a project the change should succeed with nobody asked. For the setters, the test should pin that each still makes its own request and notice, and that a refusal on one leaves both parts as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds one indicator of a project, made of a data source and a platform indicator configuration,
- * and keeps the owning project informed of each edit. Both property setters and the rename
- * handlers first ask the project through IndicatorsChanging and then, once the change is applied,
- * report it through IndicatorsChanged. An indicator that is not in a project applies changes
- * without asking. While the name is generated, changing either property regenerates it from the
- * data source name, a suffix for the value type and the configuration's digest.
+ * and keeps the owning project informed of each edit. Both property setters, ChangeSource and the
+ * rename handlers first ask the project through IndicatorsChanging and then, once the change is
+ * applied, report it through IndicatorsChanged. An indicator that is not in a project applies
+ * changes without asking. While the name is generated, changing either property regenerates it
+ * from the data source name, a suffix for the value type and the configuration's digest.
+ * ChangeSource replaces both parts as one change, so it asks, regenerates and reports only once.
  */
 using System;
 using Zalsatix.StrategyWizard.Interfaces.Model;
@@ -74,6 +75,11 @@
         /// <summary>
         /// <see cref="IDataSourceDefinition"/>
         /// </summary>
+        /// <remarks>
+        /// If the project refuses the change, the old data source stays and the caller is not told.
+        /// Use <see cref="ChangeSource"/> to learn the outcome, or to replace the data source
+        /// together with the configuration.
+        /// </remarks>
         public IDataSourceDefinition Datasource
         {
             get
@@ -86,23 +92,23 @@
                 // regeneration or change notice happens.
                 if (mDatasource == value)
                     return;
-                // Outside a project the value is applied at once. Inside a project, a refusal from
-                // IndicatorsChanging leaves the field unchanged and reports nothing to the caller.
-                if ((!IsInProject()) || (Parent.Project.IndicatorsChanging(this, ProjectDataChangeKinds.Modifying)))
-                {
-                    mDatasource = value;
-                    // The generated name is refreshed before the Modifying notice is sent.
-                    if (mIsNameGenerated)
-                        GenerateName();
-                    if (IsInProject())
-                        Parent.Project.IndicatorsChanged(this, ProjectDataChangeKinds.Modifying);
-                }
+                // A refusal from the project leaves the field unchanged and reports nothing to the
+                // caller.
+                if (!AskToModify())
+                    return;
+                mDatasource = value;
+                CompleteModification();
             }
         }
 
         /// <summary>
         /// <see cref="IPlatformIndicatorConfiguration"/>
         /// </summary>
+        /// <remarks>
+        /// If the project refuses the change, the old configuration stays and the caller is not
+        /// told. Use <see cref="ChangeSource"/> to learn the outcome, or to replace the
+        /// configuration together with the data source.
+        /// </remarks>
         public IPlatformIndicatorConfiguration PlatformIndicatorConfiguration
         {
             get
@@ -116,14 +122,10 @@
                     return;
                 // Inside a project the change needs the project's consent; if it is refused, the
                 // old configuration stays.
-                if ((!IsInProject()) || (Parent.Project.IndicatorsChanging(this, ProjectDataChangeKinds.Modifying)))
-                {
-                    mPlatformIndicatorConfig = value;
-                    if (mIsNameGenerated)
-                        GenerateName();
-                    if (IsInProject())
-                        Parent.Project.IndicatorsChanged(this, ProjectDataChangeKinds.Modifying);
-                }
+                if (!AskToModify())
+                    return;
+                mPlatformIndicatorConfig = value;
+                CompleteModification();
             }
         }
 
@@ -136,12 +138,64 @@
         public IPlatformIndicatorConfiguration CreatePlatformIndicatorConfiguration(IPlatformIndicator platformIndicator)
         {
             // The new configuration is only returned and is not assigned to
-            // PlatformIndicatorConfiguration, so the caller must set it for it to take effect. It
-            // is built against the parent collection's project.
+            // PlatformIndicatorConfiguration, so the caller must set it there, or pass it to
+            // ChangeSource along with a data source, for it to take effect. It is built against the
+            // parent collection's project.
             return new PlatformIndicatorConfiguration(platformIndicator, mParent.Project);
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the data source and the platform indicator configuration as one change.
+        /// </summary>
+        /// <remarks>
+        /// The project is asked once and notified once, and a generated name is regenerated once.
+        /// Either both parts are replaced or neither is. To replace only one part, pass the
+        /// current value of the other.
+        /// </remarks>
+        /// <param name="datasource">the new data source, null to clear it</param>
+        /// <param name="configuration">the new configuration, null to clear it</param>
+        /// <returns>
+        /// true if the change is applied or both parts are already the current ones,
+        /// false if the project refused it and the indicator is unchanged
+        /// </returns>
+        public bool ChangeSource(IDataSourceDefinition datasource, IPlatformIndicatorConfiguration configuration)
+        {
+            // Same rule as the property setters: the same references change nothing, so the
+            // project is not asked.
+            if ((mDatasource == datasource) && (mPlatformIndicatorConfig == configuration))
+                return true;
+            if (!AskToModify())
+                return false;
+            // Both fields are set before the name is regenerated and the notice is sent, so nobody
+            // sees the new data source with the old configuration.
+            mDatasource = datasource;
+            mPlatformIndicatorConfig = configuration;
+            CompleteModification();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the project for its consent to modify the indicator.
+        /// </summary>
+        /// <returns>true if the indicator may be modified; always true outside a project</returns>
+        private bool AskToModify()
+        {
+            return (!IsInProject()) || Parent.Project.IndicatorsChanging(this, ProjectDataChangeKinds.Modifying);
+        }
+
+        /// <summary>
+        /// Finishes a modification after the new values have been stored.
+        /// </summary>
+        private void CompleteModification()
+        {
+            // The generated name is refreshed before the Modifying notice is sent.
+            if (mIsNameGenerated)
+                GenerateName();
+            if (IsInProject())
+                Parent.Project.IndicatorsChanged(this, ProjectDataChangeKinds.Modifying);
+        }
 
         protected override string GetBaseNameForGenerate()
         {
